When building or loading a virtual reference payload goes wrong, callers only get false. Nothing tells them whether the payload had the wrong type, which part of it was being handled, or what was thrown. A received label that is too long is worse: it is dropped while the load still reports success. After either conversion, the object should offer a readable text that explains the most recent problem, and an empty text when there was none. Return values, stored values, events and the payload layout must all stay as they are.

Both payload conversions report failure through a single Boolean. GetPayloadData wraps its work in a try block whose handler is just catch { result = false; }, and SetPayloadData does the same apart from reopening the notification gate. The exception object is never even named, so its type and message are gone by the time the caller sees false.

SetPayloadData has a second route to the same false: a payload whose type is not 192 goes to the else branch. A caller who gets false therefore cannot tell a payload meant for some other block from a correct one that is damaged halfway through. The first points to a routing mistake, the second to bad data, and they call for different investigations.

The third gap does not even produce false. The decoded label goes through the Label setter, and the comment beside it says that a label over 255 characters is dropped and the old one stays. The load carries on and returns true. Someone comparing sender and receiver sees a stale label with nothing to explain it.

The location matters as much as the exception, because this payload is a sequence: the ID, the label, then the MIRROR and EBUSS parts. The existing comment says that values assigned before a failure are kept. Knowing that the load stopped at the EBUSS part tells the reader that the earlier parts have already been handed on, so naming the part also explains what state the object is in.

My approach is a read-only property, PayloadError, holding the text from the latest conversion in either direction. Inside each method a local string called part names the step in progress, and the handler combines it with the exception's type name and message. A small private helper does the formatting, so that building and loading produce text of the same shape.

I considered letting the exceptions escape, which is the usual way to carry a reason. Both methods are virtual and promise a Boolean, so callers probably test the result and have no handler around it. An extra out parameter would break overrides and existing calls. A property leaves both signatures alone, and code that never reads it behaves as before.

Loading also reports how far it got. That needs payloadIndex to be declared ahead of the try block, since the handler cannot see a variable declared inside it. I word it as the offset reached rather than the offset of the fault, because ByteArrayToPayload takes the index by reference and may have moved it before something throws. The size beside it comes from the byte array, with a null array counted as 0 bytes.

Take a payload of type 5. Today SetPayloadData returns false and that is all. With the new lines it still returns false and touches no value, and PayloadError reads "Payload type is 5, but type 192 is required." Nothing has been thrown on that route, so the text is formatted directly and does not go through the helper.

Now take a type 192 payload that is sound except for a label that decodes to 300 characters. Today the call returns true and the old label stays. Afterwards the result and the stored label are the same, and the text reads "The label of 300 characters was not stored, the limit is 255." I keep the true result on purpose, because turning it into false would make callers reject blocks they accept now. The consequence is that a non-empty text does not always mean false, and the property's comment has to say so.

If a later part of that same load throws, the failure text replaces the label text. The failure is what made the call return false, so it should be the one that is read. Joining the two would cover a rare combination at the cost of a message that is harder to take in.

Listeners are an edge case in two ways. A handler that throws during the summary event lands in the same catch, so I name that step the change notification, and the text then points away from the bytes. A handler may also call GetPayloadData on the same object while a load is still running. If the text were written to the field straight away, that inner call could wipe it. Each method therefore collects its text in a local and stores it once, at the very end.

The sub-block calls stay as they are: whatever GetPayloadData and SetPayloadData on the MIRROR and EBUSS objects return is still ignored. The sub-blocks probably swallow their own exceptions, in which case a problem inside one shows up here only if a later step throws. Acting on their results would change what this class returns, so that has to be checked and decided separately. The comment on the property should not promise more than this.

Compatibility looks safe. The program creates these blocks with the parameterless constructor and then sets ID to an index, and neither step involves the new text, which starts out empty. I mark the property Browsable(false) so that a property grid bound to the object does not gain an extra entry. It raises no change event, because a diagnostic text should not look like a change to the block's data. The comment about refusing other types before any field is touched needs rewording, since the error text is itself a field.

Tests should pin the exact texts for a payload of type 5 and for a 300-character label, with the results false and true respectively. A listener that throws on the summary event of a silent load should give false and a text naming the change notification and the exception type, and later changes should still raise events. A good load straight after a failed one must leave the text empty, and so must a successful build. A label of exactly 255 characters should be stored and leave no text.

@@ -33,6 +33,12 @@
 		/// notifications and reopens it afterwards, also when loading throws.
 		/// </summary>
 		private Boolean _SendNotification = true;
+
+		/// <summary>
+		/// Text behind PayloadError. Each payload conversion stores it once, when it finishes.
+		/// </summary>
+		private String _PayloadError = String.Empty;
+
 		#region Construction
 		public CTIMP018VirtualReference()
 		{
@@ -228,10 +234,32 @@
 
         #region Payload Conversion Functions
 
+        /// <summary>
+        /// Explains the problem met by the latest GetPayloadData or SetPayloadData call, or is
+        /// empty when there was none. A received label that was too long to store is explained here
+        /// although SetPayloadData returns true for it. Results returned by the sub-blocks are not
+        /// covered.
+        /// </summary>
+        [Browsable(false)]
+        public String PayloadError
+        {
+            get { return (_PayloadError); }
+        }
+
+        // Build the text for an exception caught during a payload conversion.
+        private static String DescribePayloadFailure(String action, String part, Exception ex)
+        {
+            return (String.Format("{0} the payload failed at the {1}: {2}: {3}",
+                action, part, ex.GetType().Name, ex.Message));
+        }
+
         // Convert object instance data into payload.
         public virtual Boolean GetPayloadData(out C1Packet.SPayload payload)
         {
             Boolean result = true;
+            // Names the part being built, so that a failure can say where it happened.
+            String part = "label";
+            String error = String.Empty;
             // Type 192 is the same value SetPayloadData requires, so a payload built here can be
             // read back by it.
             C1Packet.InitPayload(out payload, 192, 2);
@@ -244,10 +272,13 @@
             C1Packet.SPayload label;
             label = C1Packet.CreateStringPayload(_TIMP018VirtualReference.Label, 0);
             // Sub-Blocks to place into payload
+            part = "MIRROR sub-block";
              C1Packet.SPayload TIMP018VirtualReferenceMIRROR;
             _TIMP018VirtualReferenceMIRROR.GetPayloadData(out TIMP018VirtualReferenceMIRROR);
+            part = "EBUSS sub-block";
              C1Packet.SPayload TIMP018VirtualReferenceEBUSS;
             _TIMP018VirtualReferenceEBUSS.GetPayloadData(out TIMP018VirtualReferenceEBUSS);
+            part = "payload buffer";
             // Layout written below: the ID at offsets 0..3 in the machine's byte order, then the
             // label, MIRROR and EBUSS parts back to back, each advancing payloadIndex by its own
             // PayloadLength. SetPayloadData must read in this same order.
@@ -269,18 +300,28 @@
 
             
 
+            part = "label";
             C1Packet.PayloadToByteArray(label).CopyTo(payload.Payload, payloadIndex);
             payloadIndex += label.Header.PayloadLength;
 
+            part = "MIRROR sub-block";
             C1Packet.PayloadToByteArray(TIMP018VirtualReferenceMIRROR).CopyTo(payload.Payload, payloadIndex);
             payloadIndex += TIMP018VirtualReferenceMIRROR.Header.PayloadLength;
 
+            part = "EBUSS sub-block";
             C1Packet.PayloadToByteArray(TIMP018VirtualReferenceEBUSS).CopyTo(payload.Payload, payloadIndex);
              payloadIndex += TIMP018VirtualReferenceEBUSS.Header.PayloadLength;
 
+                part = "payload length";
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch { result = false; }
+            catch (Exception ex)
+            {
+                result = false;
+                error = DescribePayloadFailure("Building", part, ex);
+            }
+
+            _PayloadError = error;
 
             // Any exception while building, including one from a sub-block, makes the result
             // false. The payload then keeps whatever InitPayload and the steps before the failure
@@ -292,11 +333,20 @@
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true)
         {
             Boolean result = true;
-            // Payloads of any other type are refused with false before any field is touched.
+            // Declared outside the try block, so that a failure can name the part being read and
+            // the offset reached. The text is stored only at the end, because a listener may run
+            // another conversion on this object while the load is still going on.
+            String part = "ID";
+            String error = String.Empty;
+            UInt32 payloadIndex = 0;
+
+            // Payloads of any other type are refused with false before any value is touched. Only
+            // the error text is set for them.
             if (payload.Header.PayloadType == 192)
             {
                 // On any exception the gate is reopened and false is returned. Values assigned
-                // before the failure are kept, so the object can be left partly updated.
+                // before the failure are kept, so the object can be left partly updated. The part
+                // named in the error text shows how far the load came.
                 try
                 {
 
@@ -306,8 +356,6 @@
                     if(!sendNotifications)
                         _SendNotification = false;
 
-
-                UInt32 payloadIndex = 0;
 
                 // Extract data from byte array
                 
@@ -317,16 +365,25 @@
                 // index still advances by 4, so the following parts line up.
                 payloadIndex += sizeof(UInt32);
                 
+                part = "label";
                C1Packet.SPayload label;
                 label = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                 // The label bytes are decoded as UTF-8 and go through the Label setter. A decoded
-                // label over 255 characters is therefore dropped, and the old label stays.
-                Label = Encoding.UTF8.GetString(label.Payload);
+                // label over 255 characters is therefore dropped, and the old label stays. The
+                // load goes on and still succeeds, but the error text tells of the dropped label.
+                String labelText = Encoding.UTF8.GetString(label.Payload);
+                Label = labelText;
+                if (!IsValidLabel(labelText))
+                    error = String.Format("The label of {0} characters was not stored, the limit is {1}.",
+                        labelText.Length, Label_Max);
+
+                part = "MIRROR sub-block";
                 
                 C1Packet.SPayload timp018VirtualReferenceMIRROR = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                 // Both sub-blocks get the same isCopy and sendNotifications flags. Each checks its
                 // own payload type and raises its own events.
                 TIMP018VirtualReferenceMIRROR.SetPayloadData(timp018VirtualReferenceMIRROR, isCopy, sendNotifications);
+                part = "EBUSS sub-block";
                 C1Packet.SPayload timp018VirtualReferenceEBUSS = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                 TIMP018VirtualReferenceEBUSS.SetPayloadData(timp018VirtualReferenceEBUSS, isCopy, sendNotifications);
                
@@ -335,12 +392,28 @@
                         _SendNotification = true;
 					    // One event named after the whole block stands in for the per-property
 					    // events suppressed above.
+					    part = "change notification";
 					    OnPropertyChanged("TIMP018VirtualReference");
                     }
                 }
-                catch { _SendNotification = true; result = false; }
-            }
-            else { result = false; }
+                catch (Exception ex)
+                {
+                    _SendNotification = true;
+                    result = false;
+                    Int32 payloadSize = (payload.Payload == null) ? 0 : payload.Payload.Length;
+                    // A failure replaces the text about a dropped label.
+                    error = DescribePayloadFailure("Loading",
+                        String.Format("{0} (offset reached {1} of {2} bytes)", part, payloadIndex, payloadSize), ex);
+                }
+            }
+            else
+            {
+                result = false;
+                error = String.Format("Payload type is {0}, but type {1} is required.",
+                    payload.Header.PayloadType, 192);
+            }
+
+            _PayloadError = error;
             return(result);
         }
         #endregion Payload Conversion Functions
